When background POI notifications start, or when the phone arrives somewhere with many points of interest close together, every POI within the configured distance gets its own local notification at the same moment. A user in a busy area can get a burst of near-identical "POI in de buurt" notifications from one GPS fix.

POIs that come in range on the same position update should share one notification that names the nearest few and counts the rest. A single POI coming in range should still get today's notification, with the same text and id.

Today `CheckPOIs` walks the whole POI list on every position the background type handles. For each POI it computes the haversine distance in kilometres and compares it with `AppSettings.Instance.POIDistance / 1000d`. A POI out of range is dropped from `_poisInRange`. A POI in range whose id is newly added to that set triggers `CrossLocalNotifications.Current.Show` right away, using the POI id as the notification id and the text "{Title} ligt op {rounded metres} meter afstand.". The set makes each POI notify only once per stay in range, but nothing limits how many POIs can notify in one pass.

The worst case is built into `Start`. Starting `POIBackGround` sets `_pois` to null and clears `_poisInRange`, so the first position after the user switches the setting on finds every nearby POI "new". Say `POIDistance` is 200 and five POIs lie at 50, 90, 120, 150 and 180 metres. The first fix produces five separate notifications, one per POI id. The same happens when the phone drives into a dense area and several POIs cross the boundary between two fixes. That is a flood, not a hint.

What I want is to decide about notifications once per position, not once per POI. The loop keeps its current job of keeping `_poisInRange` up to date. Instead of showing a notification straight away, it collects the POIs that just came in range, each with its distance. After the loop, one helper decides what to show. With nothing collected it shows nothing. With exactly one it shows today's notification unchanged: same title, same body, same `poi.Id`. With more than one it shows a single summary.

The summary title is "{count} POI's in de buurt", following the Dutch of the existing title. The body lists the nearest POIs first, each as "Title (N m)". It names at most a small fixed number of them and then adds " en {rest} andere" for the remainder, so the text stays short enough for a notification line. Under the example above, the new code shows one notification. Its title is "5 POI's in de buurt" and its body is "A (50 m), B (90 m), C (120 m) en 2 andere", assuming three names are shown. With exactly three POIs in range the body is just the three names, and " en … andere" is left off because the rest would be zero.

The summary needs its own notification id. Reusing one of the POI ids would tie the summary to a single POI, and a later single notification for that POI would overwrite it. I use a dedicated constant of -1. POI ids are probably positive server ids, so a negative id should not collide with any of them. Because the id is fixed, a later summary replaces an earlier one instead of stacking. I accept that: the replaced summary's POIs have already been announced and stay in `_poisInRange`, so they would not notify again anyway. The newest summary is the more useful one to keep.

Several things are left as they are. I don't change the range rule, so a POI exactly at the range distance still counts as in range, because only `distance > range` removes it. I also keep the one-notification-per-stay rule and the refresh of `_pois` after `LocationConstants.POIRefreshInterval`. `Start`, `Stop`, `ShareOwnLocation`, `PositionChanged` and `GetDistance` keep their signatures and behaviour. The map page and the settings page only use those, so they are unaffected. Everything new is private.

The metre rounding now appears in two texts. I pull `Math.Round(distance * 1000)` into a small private helper next to `GetDistance`, since it is the same unit conversion. It returns the same double that `Math.Round` returns today. The interpolated text of a single notification therefore stays exactly as it is now: a POI at 0.0734 km still reads "73 meter afstand". The helper's name refers to metres because the value is always used as a whole-metre distance.

Sorting for the summary needs `OrderBy`, `Take`, `Select` and `ToList`, so the file needs `System.Linq`. That is the only new import. I keep each collected entry as a `KeyValuePair<POIModel, double>` from `System.Collections.Generic`, which the file already imports. A new type just to pair a POI with its distance is not worth it. The list is local to one call, so it cannot leak state between positions. `_isCheckingPOIs` already prevents two `CheckPOIs` runs from overlapping, so there is no concurrency to consider.

I also considered a different way to limit the flood. The first pass after `Start` could seed `_poisInRange` without notifying at all. That silently hides POIs the user is standing next to when they turn the feature on, and it does nothing for the dense-area case that happens mid-drive. Grouping handles both and still tells the user something. A per-time cooldown between notifications would be the other obvious route, but it drops information instead of combining it, and it needs a clock-based rule that is harder to reason about than "one position, one notification".

The doc comment on `CheckPOIs` says each POI is notified once when it comes in range. That stays true in spirit, but I extend it to say that POIs coming in range on the same position share one summary notification, so the comment matches the new behaviour. The constants get short doc comments in the file's style: one explains why the summary id is separate from POI ids, the other how many names are listed.

An edge case in ordering: two POIs at exactly the same distance keep their relative order from `_pois`, because `OrderBy` is a stable sort. The summary is therefore deterministic for a given list. A POI with an empty title would show as " (50 m)". That matches how the single notification already handles such a title, so I leave it. If many POIs come in range, only the nearest few are named. The count in the title is always the full number that entered, not the number named.

A test should pin down four cases. One POI entering gives exactly the old text and the POI's own id. Two or more entering on one position give exactly one notification with the summary id, nearest first. More than the name limit adds the " en N andere" tail with the right N. A position where nothing new enters shows nothing. Stopping and restarting `POIBackGround` should still produce a summary on the first fix, because `Start` clears `_poisInRange`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using PelmeRex.Models.Models;
 using PelmeRex.Models.Request;
@@ -23,6 +24,17 @@
         private static List<POIModel> _pois;
         private static DateTime _poisLoadedAt;
         private static bool _isCheckingPOIs;
+
+        /// <summary>
+        /// Notification id of the summary shown when several POIs come in range on one position;
+        /// single notifications use the POI id, so this one is kept negative to stay clear of them.
+        /// </summary>
+        private const int POISummaryNotificationId = -1;
+
+        /// <summary>
+        /// How many POIs the summary names before it only counts the rest.
+        /// </summary>
+        private const int POISummaryMaximumNames = 3;
 
         /// <summary>
         /// Every position the GPS reports while any type runs.
@@ -89,6 +101,14 @@
             return LocationConstants.EarthRadiusKilometres * 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
         }
 
+        /// <summary>
+        /// A distance in kilometres as whole metres, for notification texts.
+        /// </summary>
+        private static double ToRoundedMetres(double kilometres)
+        {
+            return Math.Round(kilometres * 1000);
+        }
+
         private static async void OnPositionChanged(object sender, PositionEventArgs args)
         {
             PositionChanged?.Invoke(sender, args);
@@ -113,7 +133,8 @@
 
         /// <summary>
         /// Notifies each POI once when it comes within AppSettings.POIDistance metres; it can notify
-        /// again after the phone has left its range.
+        /// again after the phone has left its range. POIs that come in range on the same position
+        /// share one summary notification.
         /// </summary>
         private static async Task CheckPOIs(GeoPosition position)
         {
@@ -132,6 +153,7 @@
                 return;
             }
             var range = AppSettings.Instance.POIDistance / 1000d;
+            var entered = new List<KeyValuePair<POIModel, double>>();
             foreach (var poi in _pois)
             {
                 var distance = GetDistance(poi.Latitude, poi.Longitude, position.Latitude, position.Longitude);
@@ -141,9 +163,37 @@
                 }
                 else if (_poisInRange.Add(poi.Id))
                 {
-                    CrossLocalNotifications.Current.Show("POI in de buurt", $"{poi.Title} ligt op {Math.Round(distance * 1000)} meter afstand.", poi.Id);
+                    entered.Add(new KeyValuePair<POIModel, double>(poi, distance));
                 }
             }
+            ShowPOINotification(entered);
+        }
+
+        /// <summary>
+        /// One POI keeps its own notification; several POIs entering on the same position share one
+        /// summary that names the nearest first and counts the rest.
+        /// </summary>
+        private static void ShowPOINotification(List<KeyValuePair<POIModel, double>> entered)
+        {
+            if (entered.Count == 0)
+            {
+                return;
+            }
+            if (entered.Count == 1)
+            {
+                var poi = entered[0].Key;
+                CrossLocalNotifications.Current.Show("POI in de buurt", $"{poi.Title} ligt op {ToRoundedMetres(entered[0].Value)} meter afstand.", poi.Id);
+                return;
+            }
+            var nearest = entered.OrderBy(e => e.Value).ToList();
+            var names = nearest.Take(POISummaryMaximumNames).Select(e => $"{e.Key.Title} ({ToRoundedMetres(e.Value)} m)");
+            var body = string.Join(", ", names);
+            var rest = nearest.Count - POISummaryMaximumNames;
+            if (rest > 0)
+            {
+                body += $" en {rest} andere";
+            }
+            CrossLocalNotifications.Current.Show($"{nearest.Count} POI's in de buurt", body, POISummaryNotificationId);
         }
     }
 }
